When a correspondence record ends up in a log message or a debugger window, all we get is its type name. That doesn't tell us which record it is, which address it belongs to, whether it is locked or inactive, or what its two delivery-condition sets hold. Please make the text form of a record a short one-line summary with those facts. It should read the same whatever the server culture, and producing it must not load related data. Remarks and the Codice values should stay out of it. Stored data and the existing members must not change.

The class is a plain set of properties, and nothing in it says how an instance should appear as text. Anything that formats one, whether a log placeholder, an exception message or a debugger row, falls back to what object provides: the namespace-qualified type name. Two different records give identical text, so a log line about a failed save or an unexpected lock can't be tied to a row unless whoever wrote the log call picked out the members by hand.

I want to solve this in ToString. The obvious alternative is a DebuggerDisplay attribute, but that only helps someone with a debugger attached and leaves logs as they are, while the debugger already uses an overridden ToString. A separately named describe method would have to be called at every log site, and the existing ones would gain nothing. The cost is that the text of an instance changes for anybody who prints one today, which is precisely what is being asked for. Code that relies on the bare type name from this entity is unlikely, but a quick search for it is worthwhile.

What goes in follows from what the record is. ID, FirmaID, AdrID and Nummer identify it, and UpdateCnt probably helps when two writers collide. Gesperrt and Inaktiv need care: the existing comment says Gesperrt is a nullable date tracked apart from the Inaktiv bool. So I print both side by side and don't fold them into a single "locked" word. Nor do I compare the date with today, because whether a future date already counts as locked is a business rule this class doesn't state.

The delivery conditions come as two independent sets of the same four values, so one formatter called twice keeps them from drifting apart. The numbers default to 0, which makes an unused set noisy, so a set with a null ID and three zeros shrinks to a dash. If the ID is null but any number is not zero, the whole set is printed, since a value without a condition is the sort of inconsistency a log should expose. An empty ID is not treated as null either: it prints as nothing after the equals sign, while null prints as a dash.

Take a record with ID K1, FirmaID F1, AdrID A7, Nummer 1042, UpdateCnt 3, Gesperrt on 1 March 2024, a first set of L5, 12.50, 30 and 45, and an untouched second set. Today it prints only the type name. Afterwards it prints KorrespondenzAdressenDb ID=K1, FirmaID=F1, AdrID=A7, Nummer=1042, UpdateCnt=3, Gesperrt=2024-03-01T00:00:00, Inaktiv=False, LiefBed=[ID=L5, Wert=12.50, KM=30, FahrtZeit=45], LiefBed2=-. A fresh instance gives dashes for the IDs, UpdateCnt, Gesperrt and both sets, with Nummer=0 and Inaktiv=False.

Two things have to stay out. Adressen is virtual, so if lazy loading is switched on, reading it could start a query from inside a log call or fail on a disposed context; AdrID already names the address. Bemerkung and the Codice fields are content, not identity, and don't belong in logs. Wert and the date go through FormattableString.Invariant, because under a German culture 12.50 would otherwise appear as 12,50 and blur into the comma-separated list. The entity is exposed as a DbSet and through a read-only query, and I only add methods, which Entity Framework doesn't map as columns, so the model stays the same.

Tests should pin the full text for the example record and for a new instance, and repeat the first under a German culture. One more should cover a null LiefBedID2 with a non-zero LiefBedWert2, which must print the bracketed form and not the dash. A last one should set Bemerkung and check that its text never appears in the output.

@@ -3,6 +3,7 @@
  * and currency settings, two sets of delivery-condition values, lock and inactive state, and a
  * group of Codice and Fatt fields, alongside the shared audit members. Its single navigation,
  * Adressen, leads to AdressenDb, with the key column set in KorrespondenzAdressenDbConfiguration.
+ * ToString gives logs and the debugger a one-line summary built from the record's own columns.
  */
 using JalraRo.Core.BL.EntityFrameworkCore.Interfaces;
 
@@ -28,6 +29,18 @@
         /// </summary>
         public DateTime? Gesperrt { get; set; }
         public bool Inaktiv { get; set; }
+
+        /// <summary>
+        /// Reports Gesperrt and Inaktiv side by side for diagnostics. The date is only printed, not
+        /// compared with today.
+        /// </summary>
+        private string DescribeState()
+        {
+            var gesperrt = Gesperrt.HasValue ? FormattableString.Invariant($"{Gesperrt.Value:s}") : "-";
+
+            return $"Gesperrt={gesperrt}, Inaktiv={Inaktiv}";
+        }
+
         public DateTime? CreateDate { get; set; }
         public DateTime? UpdateDate { get; set; }
         public DateTime? ModifyDate { get; set; }
@@ -51,6 +64,21 @@
         public decimal LiefBedWert2 { get; set; }
         public int LiefBedAnzahlKM2 { get; set; }
         public int LiefBedAnzahlFahrtZeit2 { get; set; }
+
+        /// <summary>
+        /// Formats one delivery-condition set for diagnostics. Only a fully unset one is shortened to
+        /// a dash, so values without an ID stay noticeable.
+        /// </summary>
+        private static string DescribeLiefBed(string name, string id, decimal wert, int anzahlKM, int anzahlFahrtZeit)
+        {
+            if (id == null && wert == 0 && anzahlKM == 0 && anzahlFahrtZeit == 0)
+            {
+                return $"{name}=-";
+            }
+
+            return FormattableString.Invariant($"{name}=[ID={id ?? "-"}, Wert={wert}, KM={anzahlKM}, FahrtZeit={anzahlFahrtZeit}]");
+        }
+
         public bool UebertragenLieferant { get; set; }
         public string BenID { get; set; }
         public bool RabatteAnzeigen { get; set; }
@@ -61,5 +89,19 @@
         public bool FattElettBefreit { get; set; }
 
         public virtual AdressenDb Adressen { get; set; }
+
+        /// <summary>
+        /// One-line summary for logs and the debugger. Adressen is not read, because that could
+        /// trigger a load; Bemerkung and the Codice members are kept out of logs on purpose.
+        /// </summary>
+        public override string ToString()
+        {
+            var key = FormattableString.Invariant(
+                $"ID={ID ?? "-"}, FirmaID={FirmaID ?? "-"}, AdrID={AdrID ?? "-"}, Nummer={Nummer}, UpdateCnt={(object)UpdateCnt ?? "-"}");
+            var liefBed = DescribeLiefBed("LiefBed", LiefBedID, LiefBedWert, LiefBedAnzahlKM, LiefBedAnzahlFahrtZeit);
+            var liefBed2 = DescribeLiefBed("LiefBed2", LiefBedID2, LiefBedWert2, LiefBedAnzahlKM2, LiefBedAnzahlFahrtZeit2);
+
+            return $"{nameof(KorrespondenzAdressenDb)} {key}, {DescribeState()}, {liefBed}, {liefBed2}";
+        }
     }
 }
